Connecting to the TPP host can hang for as long as the operating system allows, because only the send and receive phases have timeouts. When the host is down or unreachable, a caller waits far longer than the receive timeout it passed. Callers need a way to bound how long connecting may take, and still get the usual SocketException code when it fails. Existing calls must behave exactly as they do now.

TPPConnect builds its client with new TcpClient(host, port). That constructor connects synchronously, with no bound other than the operating system's own connect timeout. The receiveTimeout argument and the fixed 5000 ms sendTimeout are applied only after that constructor returns, so they do not cover the connect phase at all. A caller that passes a short receiveTimeout, expecting a quick failure against a dead host, still blocks for the full connect attempt before it sees "SocketException". That is the gap: every phase of the exchange has a bound except the first.

I want an optional connectTimeout parameter, in milliseconds, placed after port. The existing caller passes only message, receiveTimeout and host positionally, so it still compiles and gets the default. A value of 0 or less keeps today's path exactly, using the same constructor and the same exceptions. A positive value creates an unconnected TcpClient and connects with BeginConnect, then waits on the result's AsyncWaitHandle for at most connectTimeout. I prefer this to ConnectAsync followed by Wait, because Wait wraps failures in an AggregateException, which would slip past the outer catch (SocketException). EndConnect rethrows the original SocketException, so the existing outer handlers map failures the same way they do now. I would rather not reuse receiveTimeout for connecting, because that would silently change what today's callers experience.

The connect now sits inside the try whose finally disposes tcpClient. If the wait expires, I return setExMessage("Socket exception"), which gives "SocketException". The finally disposes the client, and that abandons the pending connect. A null host on the timed path makes BeginConnect throw ArgumentNullException. That reaches the same outer catch, which prints the exception, and TPPConnect returns the empty response just as the constructor path does. A connection refused before the timeout makes EndConnect throw SocketException, and that also yields "SocketException". WaitOne(-1) would mean wait forever, but that value is never reached, because only positive values take the timed path.

As an example, take a host that silently drops packets and a call with receiveTimeout 3000. Today that call blocks in the constructor until the operating system gives up, then returns "SocketException". With connectTimeout 2000, it returns "SocketException" once 2000 ms pass without a connection. A reachable host answering "<ClientIntegrationResponse>ok</ClientIntegrationResponse>" returns that same text under both settings.

Tests should pin three things. With the default, behaviour must match today's. With a positive timeout against an unroutable address, the call must return "SocketException" near the timeout rather than after the operating system's wait. With a positive timeout against a listening local server, the full reply must still be read through the existing loop. The header comment still holds, since connect failures still produce the short code string. I will add a doc comment on the method that explains the new parameter.

@@ -12,7 +12,12 @@
 {
     public static class TPPSocket
     {
-        public static string TPPConnect(string message, int receiveTimeout, string host, int port = 40700)
+        /// <summary>
+        /// Sends message to host:port and returns the reply or an error code. A positive
+        /// connectTimeout (milliseconds) bounds the connect phase; when it expires the call
+        /// returns SocketException. Zero or less connects without a bound, as before.
+        /// </summary>
+        public static string TPPConnect(string message, int receiveTimeout, string host, int port = 40700, int connectTimeout = 0)
         {
             byte[] bytes;
             TcpClient tcpClient;
@@ -22,9 +27,19 @@
             response = string.Empty;
             try
             {
-                tcpClient = new TcpClient(host, port);
+                // Without a connect timeout the constructor connects and blocks until the OS gives up.
+                tcpClient = connectTimeout > 0 ? new TcpClient() : new TcpClient(host, port);
                 try
                 {
+                    if (connectTimeout > 0)
+                    {
+                        IAsyncResult connectResult = tcpClient.BeginConnect(host, port, null, null);
+                        // On timeout the finally below disposes the client, abandoning the attempt.
+                        if (!connectResult.AsyncWaitHandle.WaitOne(connectTimeout))
+                            return setExMessage("Socket exception");
+                        // Rethrows the connect's SocketException for the outer handler.
+                        tcpClient.EndConnect(connectResult);
+                    }
                     bytes = System.Text.Encoding.ASCII.GetBytes(message);
                     tcpClient.ReceiveTimeout = receiveTimeout;
                     tcpClient.SendTimeout = sendTimeout;
